The shell window reports misleading placement data whenever it is not in the normal state. If the window is minimized, `IsMaximized` reports false even when the window was maximized before it was minimized. The `Left` and `Top` values exposed through `IShellView` are the minimized or maximized frame position, not where the window sits when restored. Anything that saves window placement on close, while the window is minimized or maximized, therefore stores a wrong or off-screen position and loses the maximized flag. The interface should always describe the window's restored placement and whether it returns maximized.

The shell window implements `IShellView` mostly by passing calls through to the `Window` members. `IsMaximized` is computed only as `WindowState == WindowState.Maximized`. `IShellView.Left` and `IShellView.Top` return the window's live `Left` and `Top`. The shell also exposes the virtual screen size and a `Closed` event. That combination strongly suggests that some presenter, probably the shell view model or a settings service, reads these values to remember where the window was and to check them against the screen on the next start. That use only works if the values describe the window's normal, restored placement.

They do not when the window is minimized. Windows parks a minimized top-level window far off-screen, typically at -32000 on both axes, and WPF reports that through `Left` and `Top`. Take a window at Left 200, Top 150 that the user minimizes and then closes from the taskbar. Today the interface hands out roughly -32000 and -32000 instead of 200 and 150. A bounds check against the virtual screen would then probably throw the position away, and without such a check the window would reopen off-screen.

The maximized case has the same weakness in a milder form. The live position of a maximized window is the maximized frame, not the position it returns to when restored. `IsMaximized` also breaks under minimizing. Take a window that is maximized and then minimized: `WindowState` becomes `Minimized`, so the getter returns false. The information that the window will come back maximized is lost. Saving placement at that moment records "not maximized", and the next start shows a normal-sized window.

WPF already provides most of the fix. `RestoreBounds` gives the window's rectangle from before it was minimized or maximized. So the interface getters for `Left` and `Top` should use `RestoreBounds` whenever `WindowState` is not `Normal`. In the normal state the live `Left` and `Top` are correct and stay as they are. The catch is that `RestoreBounds` is documented to be `Rect.Empty` before the window has been shown and after it has been closed. Because the interface exposes `Closed`, it is likely that a caller reads the placement from a `Closed` handler, where `RestoreBounds` is no longer valid. To cover that case I capture a copy of `RestoreBounds` each time the window leaves the normal state. I keep it in a field that starts as `Rect.Empty`. The getters prefer the live `RestoreBounds` and fall back to the stored copy. If both are empty, they fall back to the plain `Left` and `Top`, which is exactly what they return today. That last case happens, for example, when the window is minimized before it was ever shown.

I prefer the live value over the stored one because the restore rectangle can change while the window stays maximized. For example, it can be moved between monitors with a keyboard shortcut, and the stored copy would be stale then. The stored copy is only a fallback for the window after it closes.

I fold this into one small private helper that returns the applicable restore rectangle, or `Rect.Empty` when the live values are correct. The `Left` and `Top` getters then share one rule instead of duplicating the three-way fallback. The helper returns a `Rect`, so it needs nothing beyond `System.Windows`, which is already imported.

For `IsMaximized` I need to know whether a minimized window will restore to maximized. WPF has no public property for that, so I track it myself by overriding `OnStateChanged`. Reaching `Maximized` sets a flag. Reaching `Normal` clears it. Reaching `Minimized` leaves the flag alone, because minimizing does not change what the window restores to. The getter then reports true for a maximized window, and also for a minimized window whose flag is set. The same override is where I capture `RestoreBounds` whenever the new state is not `Normal`. I call `base.OnStateChanged` so the public `StateChanged` event still fires for anyone listening.

I considered tracking the normal position in `OnLocationChanged` instead, storing `Left` and `Top` only while the state is `Normal`. The order in which `LocationChanged` and the state change arrive during a minimize is not something I want to rely on, and it could record the parked -32000 position. `RestoreBounds` is the documented source for this value, so I build on it and only cache it.

The setter of `IsMaximized` mostly keeps its behaviour. Setting true maximizes the window, even from minimized. `OnStateChanged` then sets the flag, so the getter agrees. Setting false still restores a maximized window to normal, and a minimized window still stays minimized, as the comment says. With the new getter, though, setting false on a window that was maximized and then minimized would read back as true, which is inconsistent. So in that case I clear the flag. The getter then reports false right away. If Windows later restores the window to maximized anyway, the state change sets the flag again and the getter stays accurate. I reword the setter comment so it says this rather than leaving it half-true.

The setters of `IShellView.Left` and `IShellView.Top` stay as they are. They are normally applied before the window is shown, and changing what a placement write does while the window is minimized is outside this fix. `ContentViewState`, the visual state handling and the popup handlers are unaffected.

To walk the examples under the new lines: a window at 200, 150 is maximized. `Left` reads 200, `Top` reads 150, and `IsMaximized` reads true. It is then minimized, and the same three values come back instead of the parked coordinates and false. After `Close`, `RestoreBounds` is empty, and the stored copy from the last state change supplies 200 and 150. For a window that only ever stays normal, the helper returns empty and every getter returns what it returns today.

A test should pin down several things. A window maximized and then minimized reports `IsMaximized` true and the pre-maximize `Left` and `Top`. Minimizing a normal window reports its normal coordinates. These values survive `Close` and can be read from a `Closed` handler. Setting `IsMaximized` false on a minimized window reads back false. A normal window's `Left` and `Top` pass through unchanged. Such tests need a real window on an STA thread, so they are probably UI-level tests rather than pure unit tests.

@@ -23,6 +23,18 @@
         /// state.
         /// </summary>
         private ContentViewState contentViewState;
+
+        /// <summary>
+        /// Remembers whether the window returns to the maximized state when it is restored, so
+        /// that IsMaximized stays correct while the window is minimized.
+        /// </summary>
+        private bool restoreToMaximized;
+
+        /// <summary>
+        /// Normal bounds captured when the window last left the normal state. Used for Left and
+        /// Top when RestoreBounds is no longer available, e.g. after the window has been closed.
+        /// </summary>
+        private Rect lastRestoreBounds = Rect.Empty;
 
 
         public ShellWindow()
@@ -60,11 +72,17 @@
 
         public bool IsMaximized
         {
-            get { return WindowState == WindowState.Maximized; }
+            get 
+            { 
+                // A minimized window still counts as maximized when it will be restored to the
+                // maximized state.
+                return WindowState == WindowState.Maximized 
+                    || (WindowState == WindowState.Minimized && restoreToMaximized); 
+            }
             set
             {
                 // Setting false only restores a maximized window; a minimized window stays
-                // minimized.
+                // minimized but no longer reports itself as maximized.
                 if (value)
                 {
                     WindowState = WindowState.Maximized;
@@ -72,6 +90,10 @@
                 else if (WindowState == WindowState.Maximized)
                 {
                     WindowState = WindowState.Normal;
+                }
+                else
+                {
+                    restoreToMaximized = false;
                 }
             }
         }
@@ -89,14 +111,35 @@
 
         double IShellView.Left
         {
-            get { return Left; }
+            get 
+            {
+                // Report the restored position instead of the minimized or maximized frame.
+                Rect restoreBounds = GetApplicableRestoreBounds();
+                return restoreBounds.IsEmpty ? Left : restoreBounds.Left;
+            }
             set { Left = value; }
         }
 
         double IShellView.Top
         {
-            get { return Top; }
+            get 
+            {
+                // Report the restored position instead of the minimized or maximized frame.
+                Rect restoreBounds = GetApplicableRestoreBounds();
+                return restoreBounds.IsEmpty ? Top : restoreBounds.Top;
+            }
             set { Top = value; }
+        }
+
+        /// <summary>
+        /// Returns the normal bounds of the window when it is not in the normal state, or
+        /// Rect.Empty when the live Left and Top already describe the normal placement.
+        /// </summary>
+        private Rect GetApplicableRestoreBounds()
+        {
+            if (WindowState == WindowState.Normal) { return Rect.Empty; }
+            Rect restoreBounds = RestoreBounds;
+            return restoreBounds.IsEmpty ? lastRestoreBounds : restoreBounds;
         }
 
         event System.EventHandler IShellView.Closed
@@ -113,6 +156,27 @@
         }
 
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // Minimizing keeps the previous value because it does not change the state the
+            // window is restored to.
+            if (WindowState == WindowState.Maximized)
+            {
+                restoreToMaximized = true;
+            }
+            else if (WindowState == WindowState.Normal)
+            {
+                restoreToMaximized = false;
+            }
+
+            // RestoreBounds becomes Rect.Empty after the window is closed, so keep a copy.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                lastRestoreBounds = RestoreBounds;
+            }
+            base.OnStateChanged(e);
+        }
+
         private void ViewPopupOpened(object sender, System.EventArgs e)
         {
             // Puts keyboard focus inside the popup so the Escape handler below receives key
